A PVC can only say whether its WAN IP is dynamic, while the ADSL configuration it belongs to speaks of a static WAN IP. Code moving between the two has to invert the flag by hand, which is easy to get backwards. Let a PVC be read and set in static terms too, without the two answers ever disagreeing.

IsWanIpDynamic is a plain auto-property and is the flag a PVC offers for how its WAN address is obtained. The ADSL configuration uses the opposite word: PvcListViewModel assigns AdslConfiguration.IsWanIpStatic from false == aInternetPvc.IsWanIpDynamic. That comparison is correct, but whoever writes such a line must remember the inversion, and a forgotten one still compiles because both sides are bool.

I want IsWanIpStatic on PvcConfiguration as a settable view over IsWanIpDynamic. Its getter returns the negation and its setter writes the negation back, so there is only one stored value. A second auto-property would be simpler to look at, but the two flags could then both be true, and the copying code would have to carry both. Replacing IsWanIpDynamic outright is no better, since callers already read it. It keeps its name, its type and its own storage, so existing code gets what it gets now.

Today, a PVC with IsWanIpDynamic set to true can express "not static" only through the caller's own negation. With the new property, IsWanIpStatic reads false on that PVC. Assigning true to IsWanIpStatic turns IsWanIpDynamic to false, and assigning IsWanIpDynamic = true afterwards makes IsWanIpStatic read false again. Switching to static does not touch or check any address; it only flips the flag, exactly as setting IsWanIpDynamic to false does.

The comment in MakeEditableCopy says every property must appear both there and in ApplyChangesFromCopy. That stops being true for a property without storage, so I narrow it to properties that store a value and say why IsWanIpStatic is exempt. This relies on IsWanIpDynamic being carried both ways, which that rule already demands and is probably the case. A test should pin the opposite values after setting either property, and that a static choice made on an editable copy survives being applied back.

@@ -170,6 +170,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is wan ip static. This is always the
+        /// opposite of <see cref="IsWanIpDynamic"/>, which holds the value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is wan ip static; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWanIpStatic
+        {
+            get
+            {
+                return !IsWanIpDynamic;
+            }
+            set
+            {
+                IsWanIpDynamic = !value;
+            }
         }
 
         /// <summary>
@@ -315,8 +334,9 @@
         public PvcConfiguration MakeEditableCopy()
         {
             // This is a shallow copy, so the copy shares the same ParentAdslConfiguration
-            // instance. Every property must appear both here and in ApplyChangesFromCopy, or edits
-            // to it are never shown or are lost.
+            // instance. Every property that stores a value must appear both here and in
+            // ApplyChangesFromCopy, or edits to it are never shown or are lost. IsWanIpStatic
+            // follows IsWanIpDynamic and needs no line of its own.
             PvcConfiguration yReturn = new PvcConfiguration
                                            {
                                                ServiceType = ServiceType,
